Signing with bad inputs either fails deep inside the signer with an unhelpful exception or, worse, quietly produces a signature. A null HTTP method gives a NullReferenceException. A relative URL gives an InvalidOperationException. A null consumer secret gives an ArgumentNullException that names the framework's parameter instead of ours. A missing nonce or timestamp, or an empty consumer key, yields a request that the server simply refuses.

Signing should reject such inputs up front, with an ArgumentException or ArgumentNullException that names the offending argument and says what is wrong. Valid calls must keep producing exactly the same signatures.

The signer trusts every argument it gets. `GenerateSignature` immediately reads `url.Query`, packs the nonce, timestamp and consumer key into `KeyValuePair`s and hands everything to `Sign`. There the values are appended raw into the normalized parameter string, `httpMethod.ToUpper()` starts the base string, and the two secrets go through `UrlEncode`. Nothing checks that any of these values is usable. Failures therefore show up in one of two bad forms: an exception from some inner call that says nothing about OAuth, or no exception at all.

The silent cases are the ones I care about most. Take a nonce of null. The pair ("oauth_nonce", null) sorts fine, because `String.CompareOrdinal` accepts null. `StringBuilder.Append(null)` then appends nothing, so the normalized parameters contain `oauth_nonce=` and a perfectly well-formed HMAC comes back. The request goes out, and the only feedback is a rejection from the server, far from the cause. An empty timestamp behaves the same way and yields `oauth_timestamp=`. So does an empty consumer key, which yields `oauth_consumer_key=`.

The noisy cases are not much better. With a null `httpMethod`, the failure is a NullReferenceException at `ToUpper` inside a private method. With a relative `Uri`, `url.Query` throws an InvalidOperationException about relative URIs before anything OAuth-related happens. With a null `consumerSecret`, the call reaches `UrlEncode`, and `encoding.GetBytes(null)` throws an ArgumentNullException whose parameter name is the framework's, not `consumerSecret`. In each case the caller has to read the stack trace to learn which argument was wrong.

I want all of this checked at the entrance of `GenerateSignature`, before the parameter list is built. Each bad argument should produce an ArgumentNullException or ArgumentException whose ParamName is the signer's own parameter name and whose message says what a valid value looks like. `GenerateSignatureXAuth` only forwards to `GenerateSignature`, so it gets the same checks for free. I only need to say so in its doc comment.

One alternative the code suggests is to validate inside `Sign`, since that is where `httpMethod` and the secrets are finally used. I prefer the public entry point. `Sign` receives an already assembled list, so it can no longer tell which argument a bad pair came from. By then `url.Query` has already thrown for relative URLs. Another alternative is to quietly repair values, such as treating a null nonce as a fresh `GenerateNonce()`. That would hide caller bugs and change signatures behind their backs, so I reject it.

The checks need to be exact about what they accept, because valid calls must stay byte-for-byte identical.

For the URL: null is an ArgumentNullException, and a non-absolute URI is an ArgumentException quoting `OriginalString`. An absolute URL never failed here before, so nothing changes for it.

For the consumer key: null is an ArgumentNullException and an empty string is an ArgumentException.

For the consumer secret: only null is rejected. An empty secret still signs, with the key `&` when the token secret is empty too. I leave that alone because rejecting it would turn a working call into a failure.

`token`, `tokenSecret` and `verifier` stay optional exactly as now, since the xAuth path passes null for the first two.

For the HTTP method: I require a non-empty string of ASCII letters. That covers GET, POST, DELETE and the like. The callers pass either the literal "POST" or an enum's `ToString()`, which is probably always a plain upper-case name. This is worth confirming when testing, since an enum member name cannot contain spaces but can contain digits or underscores. Letters-only also rules out an `&` sneaking into the base string's first segment.

For the timestamp: I require one or more ASCII digits. `GenerateTimeStamp` formats an `Int64` that is non-negative unless the clock is set before 1970, so its output otherwise passes. The value is appended unencoded, so anything else, such as a sign, a decimal point or whitespace, would either corrupt the parameter string or describe a time the protocol does not allow. A clock set before 1970 would make `GenerateTimeStamp` return a negative number. That is now rejected instead of signed, which I think is right.

For the nonce: I require a non-empty string drawn only from `UnreservedChars`. The reason is the same. The nonce lands raw in `normalizedRequestParameters`, which the caller sends as the query or body, so a `&` or `=` in it would split into extra pairs on the server while being encoded differently in the base string. `GenerateNonce` returns digits only, so its values pass. Because both generators are virtual, an override that produced a malformed value is exactly what this now catches.

`UrlEncode` is public and called directly on collection values, so it gets its own guards. A null `value` becomes an ArgumentNullException with ParamName "value", and a null `encoding` one with "encoding". Today a null value already throws ArgumentNullException from `GetBytes`, and a null encoding throws a NullReferenceException. The exception type for the common case therefore stays the same, and only the parameter name and message improve. A caller catching ArgumentNullException still catches it. The null-encoding case changes type, which is the point.

The per-argument checks for method, timestamp and nonce each loop over characters. Written inline, they would bury the start of `GenerateSignature`. I put them in three small private static helpers placed just before `GetQueryParameters`. The URL, key and secret checks are one or two conditions each and stay inline. I also extend the file's header comment, which currently describes only how signatures are built and where the fresh values come from, so that it mentions the up-front checks and why they exist. The public methods get `<exception>` doc entries in the same Japanese style as their summaries.

Two examples make the difference concrete. First, call `GenerateSignature` with an absolute URL, a valid key and secret, method "GET", timestamp "1300000000" and nonce null. Today it returns a signature over a parameter string containing `oauth_nonce=&oauth_signature_method=HMAC-SHA1&oauth_timestamp=1300000000…`. Afterwards it throws ArgumentException with ParamName "nonce" and a message saying the nonce is missing. Second, pass nonce "12&34". Today the normalized string contains `oauth_nonce=12&34`, and the base string encodes it as `oauth_nonce%3D12%2634`. Afterwards the call throws ArgumentException naming the `&` character. With nonce "4567890" and the same other values, the result is unchanged: same normalized URL, same parameters, same signature.

Tests should fix each boundary:

- The valid generator outputs must still sign to an unchanged value.
- Each rejected input must produce the named ParamName: null and relative URL, null and empty consumer key, null consumer secret, null, empty and "GE T" method, empty and "12.5" and "-1" timestamp, and empty and "a=b" nonce.
- An empty consumer secret and a null token secret must still succeed.
- `GenerateSignatureXAuth` must raise the same exceptions for the same bad inputs.
- `UrlEncode(null, Encoding.UTF8)` must raise ArgumentNullException with ParamName "value".

@@ -4,7 +4,9 @@
  * parameter string, builds the base string from method, normalized URL and parameters, and hashes
  * it with a key made from the two secrets. UrlEncode escapes both the base string and the key.
  * GenerateTimeStamp and GenerateNonce supply fresh values for each request; the shared random
- * generator is the only state.
+ * generator is the only state. GenerateSignature checks its inputs before signing and throws
+ * ArgumentException (or ArgumentNullException) naming the bad argument, because a missing nonce,
+ * timestamp or consumer key would otherwise still produce a signature that the server refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,13 @@
         /// <summary>
         /// RFC 3986 のパーセントエンコード（予約されていない文字以外を大文字の %XX にする）
         /// </summary>
+        /// <exception cref="ArgumentNullException">value か encoding が null のとき</exception>
         public string UrlEncode(string value, Encoding encoding)
         {
+            if (value == null)
+                throw new ArgumentNullException("value", "The value to percent-encode is null.");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding", "No encoding was given for percent-encoding.");
             StringBuilder result = new StringBuilder();
             foreach (byte b in encoding.GetBytes(value))
             {
@@ -65,8 +72,26 @@
         /// 署名を作る。normalizedRequestParameters はそのままクエリか本文として送れる形で返し、
         /// 呼び出し側が "&amp;oauth_signature=" を付け足す。
         /// </summary>
+        /// <exception cref="ArgumentNullException">url、consumerKey、consumerSecret、httpMethod のいずれかが null のとき</exception>
+        /// <exception cref="ArgumentException">url が相対 URL、consumerKey が空、httpMethod が英字以外を含む、
+        /// timeStamp が数字だけでない、nonce が空か予約されていない文字以外を含むとき</exception>
         public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string timeStamp, string nonce, string verifier, out string normalizedUrl, out string normalizedRequestParameters)
         {
+            if (url == null)
+                throw new ArgumentNullException("url", "The request URL to sign is null.");
+            if (!url.IsAbsoluteUri)
+                throw new ArgumentException("The request URL must be absolute to be signed, but was '" + url.OriginalString + "'.", "url");
+            if (consumerKey == null)
+                throw new ArgumentNullException("consumerKey", "The consumer key is null.");
+            if (consumerKey.Length == 0)
+                throw new ArgumentException("The consumer key is empty; oauth_consumer_key cannot be empty.", "consumerKey");
+            // An empty consumer secret is still accepted and signs with the key "&".
+            if (consumerSecret == null)
+                throw new ArgumentNullException("consumerSecret", "The consumer secret is null.");
+            CheckHttpMethod(httpMethod);
+            CheckTimeStamp(timeStamp);
+            CheckNonce(nonce);
+
             // Query values enter the signature still percent-encoded, as they appear in the URL.
             List<KeyValuePair<string, string>> parameters = GetQueryParameters(url.Query);
             parameters.Add(new KeyValuePair<string, string>("oauth_version", OAuthVersion));
@@ -84,6 +109,7 @@
         /// <summary>
         /// xAuth 用の署名（POST、トークンなし。x_auth_* はクエリに入れて渡す）
         /// </summary>
+        /// <exception cref="ArgumentException">引数の検査は GenerateSignature と同じ</exception>
         public string GenerateSignatureXAuth(Uri url, string consumerKey, string consumerSecret, string timeStamp, string nonce, string verifier, out string normalizedUrl, out string normalizedRequestParameters)
         {
             return GenerateSignature(url, consumerKey, consumerSecret, null, null, "POST", timeStamp, nonce, verifier, out normalizedUrl, out normalizedRequestParameters);
@@ -117,6 +143,50 @@
             using (HMACSHA1 hmac = new HMACSHA1(Encoding.ASCII.GetBytes(key)))
             {
                 return Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
+            }
+        }
+
+        /// <summary>
+        /// HTTP メソッドは英字だけ（署名ベース文字列の先頭にそのまま入るため）
+        /// </summary>
+        private static void CheckHttpMethod(string httpMethod)
+        {
+            if (httpMethod == null)
+                throw new ArgumentNullException("httpMethod", "The HTTP method is null.");
+            if (httpMethod.Length == 0)
+                throw new ArgumentException("The HTTP method is empty.", "httpMethod");
+            foreach (char c in httpMethod)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    throw new ArgumentException("The HTTP method '" + httpMethod + "' contains '" + c + "'; only letters are allowed.", "httpMethod");
+            }
+        }
+
+        /// <summary>
+        /// タイムスタンプは 1970-01-01 UTC からの秒数（数字だけ）
+        /// </summary>
+        private static void CheckTimeStamp(string timeStamp)
+        {
+            if (String.IsNullOrEmpty(timeStamp))
+                throw new ArgumentException("The timestamp is missing; oauth_timestamp must be the seconds since 1970-01-01 UTC.", "timeStamp");
+            foreach (char c in timeStamp)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("The timestamp '" + timeStamp + "' is not a whole, non-negative number of seconds.", "timeStamp");
+            }
+        }
+
+        /// <summary>
+        /// nonce はエンコードせずに送られるので、予約されていない文字だけ
+        /// </summary>
+        private static void CheckNonce(string nonce)
+        {
+            if (String.IsNullOrEmpty(nonce))
+                throw new ArgumentException("The nonce is missing; oauth_nonce cannot be empty.", "nonce");
+            foreach (char c in nonce)
+            {
+                if (UnreservedChars.IndexOf(c) == -1)
+                    throw new ArgumentException("The nonce '" + nonce + "' contains '" + c + "'; it is sent without encoding, so only letters, digits and -_.~ are allowed.", "nonce");
             }
         }
 
